Sound triggers only work when the named part already exists at registration. If an animation is still waiting out its start delay, the registration is silently lost. All parts also share a single table, so registering a second part replaces the first one's sounds, and removing one silences every part.

Each part should keep its own sounds. They should take effect when the animation starts, delayed or not, and survive further starts through Init until removed. Removal should affect only the named part. Registering the same part again should replace its sounds instead of playing them twice.

AddSoundTrigger does two things today: it stores the given dictionary in mSoundTriggerDict and asks the sprite for the named part. If the part is there, OnUserDataKey is subscribed to its event. If it is not, nothing else happens. The dictionary stays behind, but no part will ever report a key to this component because of that call, and the caller gets no sign that the registration went nowhere.

That matters because of how starts work. Init calls AnimeStart only when delay equals 0.0f; a positive delay leaves it to Update, which counts mDelayTime down and starts once it reaches zero or less. Between those moments the new animation has probably not been assigned, so GetPart cannot return one of its parts. Util creates this component and passes a delay into Init, so registering right after creation is a natural thing for a caller to do, and it fails in exactly the delayed case.

The second weakness is the single field. OnUserDataKey receives the part that raised the key, yet it ignores that argument and looks the string up in whichever table was stored last. RemoveSoundTrigger takes a part name but sets the shared field to null before it looks at the part, so it silences everything. Both methods have a per-part signature and a component-wide effect.

I take a concrete delayed case. Init is called with a delay of 0.5f, then AddSoundTrigger("se", table) with "hit" in the table. Under the present lines GetPart probably gives null, the subscription is skipped, and when the countdown ends AnimeStart runs without anyone looking at "se" again, so "hit" is silent. Under the new lines the name and table are kept in an entry of mSoundTriggers whose Part is null. When Update starts the animation, it attaches every entry right afterwards, "se" is found, and "hit" reaches PlaySe.

Now two parts, both present. Part "a" is registered with a table holding only "hit", then part "b" with one holding only "fall". Today a "hit" key from "a" is looked up in the second table, TryGetValue returns false, and nothing plays. With separate entries, OnUserDataKey finds the one whose Part is the sender and uses the table given for "a". Removing "b" then leaves "a" audible, whereas today it clears the only table there is.

The state I need is small: the part name, the table, and the part currently subscribed. I keep these in a private nested class and hold a list of them. A dictionary keyed by name would also work, but it rejects a null key with an exception, while the present code just hands any name to GetPart. There are probably only a few triggers on one sprite, so a linear search costs next to nothing.

A cheaper idea is to keep only registrations that failed and retry those at start. That breaks when the component is reused. If an earlier animation is still assigned and Init is called with a new delay, AddSoundTrigger may find a part of the earlier animation and count as successful, and the sound is lost once the new animation takes over. Attaching every entry again at each start avoids that. It also means a trigger survives a second Init until it is removed, which is a visible difference and one I want: the registration belongs to the name, not to a momentary part object.

I put the attach step next to the two AnimeStart calls, in Init and in Update, and not inside AnimeStart. The method is virtual, so a subclass may replace its body, and the call sites cover that case as well. The step runs after the start, which matches today's order for a caller that registers once Init has returned. A direct call to ChangeAnime gets no attach step of its own, so a caller that switches animations that way still has to register again, as it probably does now.

Repeated attachment makes double subscription the obvious danger. Today two AddSoundTrigger calls on the same part subscribe twice, and each key plays twice. AttachSoundTrigger therefore always detaches first, using the part remembered in the entry, and only then looks up the current one. A second registration for a name reuses its entry and swaps the table, so one key plays one sound. Removal uses the remembered part too, so it no longer depends on running before the animation changes, and the old remark about that order goes away.

Some edges keep their present meaning. A null table is accepted and simply stays silent, because the lookup still checks for it. A name that matches no part stays as an entry without a part and is tried again at the next start. Removing a name that was never registered does nothing. AddSoundTrigger, RemoveSoundTrigger and OnUserDataKey keep their signatures, and PlaySe still receives the found index and -1.

Two assumptions need checking. The sender passed to OnUserDataKey has to be the same object that GetPart returned, since I match on that reference; this is what I expect from an event raised by the part, but it carries the whole lookup. The other is GetPart on a sprite with no animation. AddSoundTrigger already makes that call and tests the result for null, so I expect null and not an exception, but a start whose animation fails to load now asks as well.

Tests should pin the delayed case first: register during the countdown, let it expire, and expect one sound per matching key. Next come two parts with different tables, checking that each uses its own and that removing one leaves the other. A third registers the same part twice and expects a single sound from the later table. The last starts the component again through Init, with and without a delay, and expects the trigger to fire once per key, then not at all after RemoveSoundTrigger.

@@ -3,8 +3,9 @@
  * names have the form "change_N" swapped for atlas images. Init stores the settings and either
  * starts the animation at once or leaves the start to Update's countdown. AnimeStart picks a plain
  * start or ChangeAnime, and ChangeAnime passes each matching part to ChangeParts to rebuild its
- * UVs and vertices. Separately, AddSoundTrigger and RemoveSoundTrigger attach OnUserDataKey to a
- * part's user-data event, so that key strings are mapped to sound effects.
+ * UVs and vertices. Separately, AddSoundTrigger gives a part its own table that maps key strings
+ * to sound effects. The table waits if the part does not exist yet, and is attached again at each
+ * start made by Init or Update, until RemoveSoundTrigger drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,19 @@
 	public UISsSprite.AnimationCallback mAnimationFinished;
 	
 	/// <summary>
-	/// One table is shared by every part subscribed through AddSoundTrigger; replacing or clearing
-	/// it affects all of them.
+	/// The sounds registered for one part name.
 	/// </summary>
-	private Dictionary <string, Res.SOUND_INDEX>	mSoundTriggerDict;
+	private class SoundTrigger
+	{
+		public string PartName;
+		public Dictionary <string, Res.SOUND_INDEX> Table;
+		public UISsPart Part;		// The part subscribed to now, or null while there is none.
+	}
+
+	/// <summary>
+	/// Holds at most one entry per part name; entries stay until RemoveSoundTrigger.
+	/// </summary>
+	private List <SoundTrigger>	mSoundTriggers = new List <SoundTrigger>();
 	
 	
 	private JALTAROImage mAtlas;
@@ -58,6 +68,8 @@
 			mDelayTime -= Time.deltaTime;
 			if (mDelayTime <= 0.0f) {
 				AnimeStart( mReplaceImageArray );
+				// Triggers added during the delay find their parts only now.
+				mSoundTriggers.ForEach( AttachSoundTrigger );
 			}			
 		}
 	}
@@ -87,6 +99,7 @@
 			// Any other delay, including a negative one, leaves the start to Update, which acts
 			// only while the value is positive.
 			AnimeStart(replaceArray);
+			mSoundTriggers.ForEach( AttachSoundTrigger );
 		}
 	}
 	
@@ -133,24 +146,28 @@
 	
   public void RemoveSoundTrigger(string partName)
   {
-    mSoundTriggerDict  = null;
-    UISsPart part      = _sprite.GetPart(partName);
-    // Unsubscribing goes through the part on the current animation, so it has to run before the
-    // animation is changed.
-    if (part != null)  part.OnUserDataKey -= OnUserDataKey;
+    // Only the named part is affected; the other parts keep their tables.
+    SoundTrigger trigger = mSoundTriggers.Find(t => t.PartName == partName);
+    if (trigger != null)
+    {
+      DetachSoundTrigger(trigger);
+      mSoundTriggers.Remove(trigger);
+    }
   }
 	
   public void AddSoundTrigger(string partName, Dictionary<string, Res.SOUND_INDEX> dict)
   {
-      mSoundTriggerDict = dict;
-
-      UISsPart part = _sprite.GetPart(partName);
-      if (part != null)
+      SoundTrigger trigger = mSoundTriggers.Find(t => t.PartName == partName);
+      if (trigger == null)
       {
-        // Each call adds one more subscription; two calls on the same part play the sound twice
-        // per key until RemoveSoundTrigger is called.
-        part.OnUserDataKey += OnUserDataKey;
+        trigger = new SoundTrigger();
+        trigger.PartName = partName;
+        mSoundTriggers.Add(trigger);
       }
+
+      // A second call for the same part replaces its table.
+      trigger.Table = dict;
+      AttachSoundTrigger(trigger);
 
   }
 
@@ -161,11 +178,33 @@
   public void OnUserDataKey(UISsPart part, SsAttrValueInterface val)	
   {
     SsUserDataKeyValue sVal = val as SsUserDataKeyValue;
+    SoundTrigger       trigger = mSoundTriggers.Find(t => t.Part == part);
     Res.SOUND_INDEX    seIndex;
-    if (mSoundTriggerDict != null && mSoundTriggerDict.TryGetValue(sVal.String, out seIndex))
+    if (trigger != null && trigger.Table != null && trigger.Table.TryGetValue(sVal.String, out seIndex))
     {
       SingletonMonoBehaviour<GameMain>.Instance.Sound.PlaySe (seIndex, -1);
     }
+  }
+
+  /// <summary>
+  /// Subscribes to the named part of the current animation. The old subscription is dropped first,
+  /// so repeated calls never play a sound twice.
+  /// </summary>
+  private void AttachSoundTrigger(SoundTrigger trigger)
+  {
+    DetachSoundTrigger(trigger);
+
+    trigger.Part = _sprite.GetPart(trigger.PartName);
+    if (trigger.Part != null)  trigger.Part.OnUserDataKey += OnUserDataKey;
+  }
+
+  /// <summary>
+  /// Uses the remembered part, so it also works after the animation has been changed.
+  /// </summary>
+  private void DetachSoundTrigger(SoundTrigger trigger)
+  {
+    if (trigger.Part != null)  trigger.Part.OnUserDataKey -= OnUserDataKey;
+    trigger.Part = null;
   }
 
 	public bool ChangeAnime(Res.ANIMATION_INDEX index, int[] replaceArray, bool force, int playCount, UISsSprite.AnimationCallback callBackFunc)
